Running the remover is irreversible. Library entries go straight away, and with disk deletion on, so do the media files and their sidecars. There is no way to see beforehand which entries and files a run with the chosen settings would touch. Please add a preview mode that walks the playlist exactly like a real run, including the 20-file cap, and logs and counts what would happen, but changes neither the library nor the disk. The same remover should still be able to do the real run afterwards with correct counters.

Today the class has one way to find out what it will do, which is to do it. In RemoveFile, a file that is missing from disk goes straight to mcFile.SilentDeleteFile(). A file that exists goes the same way when RemoveFilesThatExist is set, and when DeleteFilesFromDisk is also set, DeleteFiles then calls Delete() on the file and on any matching sidecars. The only brake is MaxFilesToRemove. That limits how much damage one run can do, but it tells the caller nothing in advance.

I want an opt-in preview switch. It has to be a public property, because callers configure the remover through object initialisers, for example new FileRemover { PlaylistPath = "Clean", RemoveFilesThatExist = true }. When the switch is on, every place that mutates something logs what it would have done and carries on as though it had succeeded. That covers both SilentDeleteFile calls in RemoveFile and the Delete() in the DeleteFiles loop. Everything else stays the same: the network-library check, the playlist check, the FileInfo construction and Refresh, the sidecar matching against validSidecarNames, and the cap check in the loop. The point is that the log and the counters describe the real run, not some simplified imitation of it.

The harder part is state. Run stores the result in Status, and RemoveFiles returns early whenever Status is not Unprocessed. If a preview wrote Status, a preview that ended Completed would lock the remover, and the real run would then do nothing. So a preview returns its result without storing it. The counters are the other issue. FilesProcessed feeds the cap check, which is this.FilesProcessed >= this.MaxFilesToRemove. If a preview's 20 stayed in FilesProcessed, the following real run would abort before touching the first file.

I considered zeroing the counters at the start of every run. That would quietly undo the documented behaviour where a remover stopped at the cap stays stopped unless OverrideLimits is set. Instead, the first preview saves the real counters in a private array. Each preview starts from those saved values. The next real run puts them back and clears the array. A preview therefore begins exactly where the next real run would, stops at the cap in the same place, and leaves its own numbers readable until the real run starts. Repeated previews do not add up, because each one starts again from the saved values. If a preview throws part-way through, the saved values are still there and the real run restores them.

Here is a concrete case: a playlist like "Many", where every entry is missing from disk and there are more than 20 entries. With the present lines, Run calls SilentDeleteFile twenty times, leaves FilesProcessed at 20 and returns Unprocessed. In preview mode the log shows twenty "would be removed" lines. FilesProcessed reads 20, the result is Unprocessed, the library is untouched and Status is still Unprocessed. A real Run() that follows restores the counters to 0, removes twenty entries and returns Unprocessed with FilesProcessed at 20, exactly as it would have without the preview.

A second case: a playlist with one missing file and one existing file, run with default flags. Today that gives Completed with FilesProcessed 1 and FilesSkipped 1, and the missing entry is gone from the library. A preview returns the same status and the same counts, and the entry is still there.

The preview has one unavoidable gap. Media Center can refuse a library removal, which the code reports as "MC failed to remove the file." and Failed. A preview cannot know that in advance, so it assumes success. I will say so in the property's summary. Other failures still appear in a preview. A bad path still fails at FileInfo construction, and an error listing the directory for sidecars still propagates as before. In DeleteFiles the candidate sidecars are still gathered with GetFiles, which only reads, and then each name is logged instead of deleted. The order of the log lines, sidecars first and the main file last, stays the same.

Two small follow-on points. The Thread.Sleep(300) after each file exists to let the filesystem settle after a deletion. A preview deletes nothing, so the sleep is skipped when the switch is on. Several comments also become false once the switch exists: the file header's description of RemoveFile, the remark that a missing file loses its entry whatever the flags say, the claim that the disk-deletion branch is reached only after a successful library removal, and the DeleteFiles summary. Each gets a short clause about the preview.

For callers nothing changes unless they turn the switch on. The default is false, every existing path runs as it does today, and the existing expectations still hold, such as Completed with 1 processed and 1 skipped, and Unprocessed with 20 for the capped run.

A test should pin down four things. A preview on the capped playlist leaves FilesProcessed at 20, returns Unprocessed and leaves Status Unprocessed. A real run straight afterwards still processes 20, which shows the counters were restored and not inherited from the preview. A preview with DeleteFilesFromDisk and DeleteSidecars set leaves every file on disk. A preview after a completed real run returns Completed and keeps the real counts, because RemoveFiles returns early before touching anything.

@@ -5,7 +5,8 @@
  * skipped and failed counts. RemoveFile drops library entries whose file is gone from disk.
  * Entries whose file still exists are skipped unless RemoveFilesThatExist is set, and go on to
  * DeleteFiles when DeleteFilesFromDisk is set. Once Status is Completed or Failed, later Run calls
- * return it without doing any work.
+ * return it without doing any work. A preview run walks the same files and keeps the same counts
+ * but changes neither the library nor the disk, and leaves Status as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         }
         public bool OverrideLimits { get; set; }
         public bool DeleteSidecars { get; set; }
+        /// <summary>
+        /// When true, Run only logs and counts what a real run with the current flags would do:
+        /// nothing is removed from the library or deleted from disk, and Status is left alone so
+        /// the real run can follow. Media Center is assumed to accept every library removal.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+        // The counters of the real runs, kept aside while a preview's counts are on show.
+        private int[] _countsBeforePreview;
 
         /// <summary>
         /// Looked up through MCCore on every read, so FilesInList and RemoveFiles each fetch the
@@ -111,8 +120,34 @@
         #region Methods and Functions
         public Statuses Run()
         {
+            if (this.PreviewOnly)
+            {
+                // A preview starts from the real counters so that it stops at the cap exactly where
+                // the next real run would; they are put back before that real run.
+                if (_countsBeforePreview == null)
+                {
+                    _countsBeforePreview = new int[] { this.FilesProcessed, this.FilesSkipped, this.FilesFailed };
+                }
+                else
+                {
+                    RestoreRealCounts();
+                }
+                return RemoveFiles(Playlist);
+            }
+            if (_countsBeforePreview != null)
+            {
+                RestoreRealCounts();
+                _countsBeforePreview = null;
+            }
             Status = RemoveFiles(Playlist);
             return this.Status;
+        }
+
+        private void RestoreRealCounts()
+        {
+            this.FilesProcessed = _countsBeforePreview[0];
+            this.FilesSkipped = _countsBeforePreview[1];
+            this.FilesFailed = _countsBeforePreview[2];
         }
         
         private Statuses RemoveFiles(MediaCenter.IMJPlaylistAutomation playlist)
@@ -167,7 +202,7 @@
                     status = FileRemover.Statuses.Failed;
                 }
 
-                if (this.RemoveFilesThatExist || this.DeleteFilesFromDisk) 
+                if (!this.PreviewOnly && (this.RemoveFilesThatExist || this.DeleteFilesFromDisk)) 
                 { 
                     Thread.Sleep(300); // file deletion can cause weirdness, so let it go before deleting on the filesystem or next file a little bit.
                 }
@@ -217,20 +252,27 @@
                 if (this.RemoveFilesThatExist)
                 {
                     // The library entry goes first; if Media Center refuses, the file is left on
-                    // disk and nothing is deleted.
-                    System.Boolean wasDeleted = mcFile.SilentDeleteFile();
-                    if (wasDeleted) 
-                    {
-                        Logger.Instance.AddLogMessage("  File removed.");
+                    // disk and nothing is deleted. A preview leaves the entry in place.
+                    if (this.PreviewOnly)
+                    {
+                        Logger.Instance.AddLogMessage("  Preview: file would be removed.");
                     }
                     else
                     {
-                        Logger.Instance.AddLogMessage("  MC failed to remove the file.");
-                        return Statuses.Failed;
+                        System.Boolean wasDeleted = mcFile.SilentDeleteFile();
+                        if (wasDeleted) 
+                        {
+                            Logger.Instance.AddLogMessage("  File removed.");
+                        }
+                        else
+                        {
+                            Logger.Instance.AddLogMessage("  MC failed to remove the file.");
+                            return Statuses.Failed;
+                        }
                     }
 
                     // The DeleteFilesFromDisk setter also sets RemoveFilesThatExist, so this
-                    // branch is reached only after a successful library removal.
+                    // branch is reached only after a successful library removal, or in a preview.
                     if (this.DeleteFilesFromDisk)
                     {
                         return DeleteFiles(file);
@@ -248,7 +290,13 @@
             }
             else
             {
-                // A file already missing from disk loses its library entry whatever the flags say.
+                // A file already missing from disk loses its library entry whatever the flags say,
+                // except in a preview, which only reports it.
+                if (this.PreviewOnly)
+                {
+                    Logger.Instance.AddLogMessage("  Preview: file is missing from disk and would be removed.");
+                    return Statuses.Completed;
+                }
                 bool wasDeleted = mcFile.SilentDeleteFile();
                 if (wasDeleted)
                 {
@@ -266,6 +314,7 @@
         /// <summary>
         /// If DeleteSidecars is set, deletes the sidecars whose names match an expected name, then
         /// deletes the file itself, returning Failed at the first security or access error.
+        /// In a preview the same files are listed in the log and nothing is deleted.
         /// </summary>
         private Statuses DeleteFiles(System.IO.FileInfo file)
         {
@@ -310,6 +359,11 @@
             // stay gone and the main file stays in place; other exceptions propagate.
             foreach (FileInfo fileToDelete in files)
             {
+                if (this.PreviewOnly)
+                {
+                    Logger.Instance.AddLogMessage("   * Preview: would delete: " + fileToDelete.Name);
+                    continue;
+                }
                 Logger.Instance.AddLogMessage("   * Deleting: " + fileToDelete.Name);
                 try
                 {
